When the device has gone out of service and the user presses Next to enable it, CM_EN is written once. If that single write comes back with an error status, or without a result for CM_EN, the whole method goes straight to the abort page, even when the fault is momentary. The user then has to return the device to auto and start over. The page should repeat a failed enable write, three tries in all, before it gives up. Each repeat should be noted in the log file. Success on any try should continue as it does today.

The page works in two stages: the block mode change comes first, and once it succeeds the abort method is registered and CM_EN is written as true at low priority. The handler of that write then looks at the result. There is exactly one write, so one answer decides the outcome of the whole method. The comment above the result check says so directly: an error status and a missing CM_EN result both route to BadStatusAbortPage.

That is harsh for this particular step. By the time the write goes out, the slow and disruptive part is done, because the device is already out of service. A momentary refusal or a response that lacks the item throws that work away and sends the user down the abort route, with "CMReturnToAutoModePage" registered to bring the device back. Repeating the write costs little compared with repeating the method, and writing true to CM_EN a second time asks for the same state as the first, so a repeat should be harmless even if the earlier write did reach the device.

The narrowest place to repeat is the write itself. Calling OnNext again from the handler would be shorter, but it would redo the mode change and register the abort method a second time. Keeping the repeat inside the success branch, after AddAbortMethod, means the registration happens once however many writes follow, and the mode change stays a gate that is passed only once.

The obstacle is that the handler is an anonymous delegate, which has no name to pass to a second WriteAsync. I turn it into a local function, OnEnableWritten, with the same parameter and the same body position. It can then hand itself to the next write, and it captures an attempt counter that starts at 1 for every press of Next. I prefer that local counter to a field on the page, since a field would have to be reset if the user came back to the page and would otherwise start with its tries already spent.

The decision sits right after the existing check for a null response. A flag, isWritten, is true only when the result collection contains CM_EN and its status is not an error. If it is false and attempt is below MaxEnableWriteAttempts, which is 3, the handler logs the failed try, raises the counter, writes again and returns without touching the navigation callback. Otherwise control falls through to the page selection that already follows, so the choice of page stays in one spot and the callback is still left to that last pass.

Take a first write that answers with an error status and a second that would answer well. Under the present lines the first answer ends in BadStatusAbortPage and the second write never happens. Under the new lines attempt is 1, which is below 3, so one line goes to the log file, attempt becomes 2 and CM_EN is written again. The good answer makes isWritten true, the repeat is skipped, and the flow goes on to the enabled page named in the header comment.

If every answer is an error, the handler repeats at attempt 1 and at attempt 2. On the third answer 3 is not below 3, so the abort route is taken as now, after three writes and two repeat messages. A response without a CM_EN entry counts as a failed try in the same way. A null response or null result set is different: it still returns silently and is not repeated, on the first try or a later one. What that case should do is a separate question, and I leave it alone here.

Each write gets its own OperationContext and its own item collection, built by the small CreateEnableItem helper. Whether WriteAsync holds on to or alters what it is given still has to be checked, and fresh objects make the answer irrelevant. The handler's opening check on Wizard and Controller runs for every answer, so a wizard that goes away between two tries stops the sequence rather than sending another write.

I add no pause between tries. A timer would bring in another thread and another moment at which the controller may be gone, and every repeat already waits for the previous answer to come back. The limit keeps the sequence short even if answers arrive synchronously. The cost is that a device which refuses for longer than three round trips still ends on the abort page.

A test should use a controller stand-in that returns scripted responses. It should pin that error then good gives two writes and the enabled page, that three errors give three writes and the abort page, and that a good first answer gives a single write. In each of these the navigation callback should fire once and the abort method should be registered once. The header comment also has to describe the repeat, since it says the write result alone chooses the page.

@@ -2,9 +2,10 @@
  * On Next, it chains two asynchronous steps, just as CMToDisableDeviceOutOfService does. First,
  * ChangeBlockModeStatus.ChangeToOOSMode is called with the device TB target and actual parameter
  * names. Only after that succeeds is "CM_EN" written as true. A failed mode change queues
- * NotAbleToSetOOS. On success, "CMReturnToAutoModePage" is registered as an abort method, and the
- * write result chooses CMIsEnabledFlowPage or BadStatusAbortPage. Each path that finishes invokes
- * the navigation callback once.
+ * NotAbleToSetOOS. On success, "CMReturnToAutoModePage" is registered as an abort method. A write
+ * that comes back with an error status, or without a "CM_EN" result, is sent again, up to
+ * MaxEnableWriteAttempts writes in all. The last write result chooses CMIsEnabledFlowPage or
+ * BadStatusAbortPage. Each path that finishes invokes the navigation callback once.
  */
 using SOLRELIO.UI;
 using SOLRELIO.Util;
@@ -22,6 +23,12 @@
     {
         private bool _Result = false;
         private bool value;
+
+        /// <summary>
+        /// Number of times "CM_EN" is written, the first write included, before the page gives up.
+        /// </summary>
+        private const int MaxEnableWriteAttempts = 3;
+
         /// <summary>
         /// Passed to ChangeBlockModeStatus; this page's own log lines use _Log.
         /// </summary>
@@ -30,6 +37,17 @@
         public CMToEnableDeviceOutOfService(ILogger logger) : base(logger)
         {
             _Logger = logger;
+        }
+
+        /// <summary>
+        /// Builds the "CM_EN" item for one write, so that no two attempts share a collection.
+        /// </summary>
+        /// <returns>A new collection that holds "CM_EN" set to true.</returns>
+        private static ItemValueCollection CreateEnableItem()
+        {
+            ItemValueCollection itemIn = new ItemValueCollection();
+            itemIn.Add(new ItemValue("CM_EN", true));
+            return itemIn;
         }
 
         /// <summary>
@@ -69,11 +87,10 @@
                         // result leads to. CMEnabledReturnToAutoEnabled removes it later.
                         Wizard.AddAbortMethod("CMReturnToAutoModePage", true);
 
-                        ItemValueCollection itemIn = new ItemValueCollection();
-                        itemIn.Add(new ItemValue("CM_EN", true));
-                        OperationContext options = new OperationContext() { Priority = Priorities.Low };
-                        // Starts only inside the success branch of the mode change.
-                        Controller.WriteAsync(options, itemIn, delegate (WriteResponse? apiWriteResponse)
+                        int attempt = 1;
+
+                        // Named, so that it can pass itself on when the write is repeated.
+                        void OnEnableWritten(WriteResponse? apiWriteResponse)
                         {
                             if (Wizard == null || Controller == null)
                                 return;
@@ -83,8 +100,22 @@
                             if (apiWriteResponse == null || apiWriteResponse.ResultCollection == null)
                                 return;
 
-                            // An error status and a missing "CM_EN" result both route to
-                            // BadStatusAbortPage.
+                            bool isWritten = apiWriteResponse.ResultCollection.Contains("CM_EN")
+                                && !StatusCode.IsError(apiWriteResponse.ResultCollection["CM_EN"].StatusCode);
+
+                            // The device is already out of service here, so only the write is
+                            // repeated. The navigation callback waits for the last attempt.
+                            if (!isWritten && attempt < MaxEnableWriteAttempts)
+                            {
+                                _Log.Error($"CMToEnableDeviceOutOfService:OnNext: CM_EN write attempt {attempt} of {MaxEnableWriteAttempts} failed, writing again", LogType.FileOnly);
+                                attempt++;
+                                OperationContext retryOptions = new OperationContext() { Priority = Priorities.Low };
+                                Controller.WriteAsync(retryOptions, CreateEnableItem(), OnEnableWritten);
+                                return;
+                            }
+
+                            // After the last attempt, an error status and a missing "CM_EN" result
+                            // both route to BadStatusAbortPage.
                             if (apiWriteResponse.ResultCollection.Contains("CM_EN"))
                             {
                                 if (StatusCode.IsError(apiWriteResponse.ResultCollection["CM_EN"].StatusCode))
@@ -107,7 +138,11 @@
                                 callback.Invoke();
                                 return;
                             }
-                        });
+                        }
+
+                        // Starts only inside the success branch of the mode change.
+                        OperationContext options = new OperationContext() { Priority = Priorities.Low };
+                        Controller.WriteAsync(options, CreateEnableItem(), OnEnableWritten);
                     }
                 }, EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBTargetParam).ToString(), EnumUtility.GetEnumDescription(DeviceBlockConfigParam.DeviceTBActualParam).ToString());
             }
